When the user presses Write email on the feedback screen, the note and the chat toggle go straight to the submit callback. Nothing catches a failure there. If the email can't be opened, for example because there is no mail app or the launcher refuses, the exception escapes the button click. The user gets no explanation and may lose the note they typed. The screen should stay put when this happens, keep the note, and show a short plain message under the buttons saying the email couldn't be opened and why. That message should go away once the user changes the note or the toggle.

Today, `RefreshButtons` builds the Write email button with a lambda that calls `submit(Note.Text ?? "", includeChat)` directly. Handing the text off to some email mechanism is the one thing this screen exists for, and it is also the step most likely to fail. The caller probably turns the note into a mail message and asks the operating system to open it. That can throw when no handler is registered or when starting the process fails. Nothing between the button and `submit` catches that, so the exception goes into the click handling. At best the click does nothing visible. At worst the app goes down with a freshly typed note in it.

The fix belongs in this screen rather than in every caller. The screen owns the button and the note, and only the screen can tell the user what happened in place. I want one private method that wraps the call to `submit`. The button lambda will call that method, so the existing comment about the note being passed untrimmed stays true. On failure, the method shows a message in a small `TextBlock` placed under the button row in the bottom band.

I also considered another route. `RefreshButtons` already rebuilds the row, so it could swap the primary button for some error state. I decided against it. The button's enabled state means "is there something to send", and mixing a failure into it would blur that. A separate line of text keeps the two ideas apart and leaves the button enabled, so retrying is just another click.

The error line needs a field, because both the submit path and the clearing path touch it. I create it in the constructor next to the band it lives in. It starts hidden, and I give it an automation name so assistive tech can find it. The note field's `PropertyChanged` handler and the chat toggle's callback already react to every change that matters, so each of them also hides the error before refreshing the buttons. A stale failure message should not sit under a note the user has since edited. I clear in those two handlers and not inside `RefreshButtons`, because `RefreshButtons` runs in the constructor before the error block exists. Clearing there would touch an unassigned field. The text handler only fires on later edits, so by then the field is set.

The catch takes any `System.Exception`. I can't know ahead of time which exception types a given platform's launcher throws, and this is the point where the UI meets that code. The message always says the email couldn't be opened and that the note is still there. When the exception has a non-blank `Message`, I put a trimmed copy of it in parentheses so the cause is visible. If the message is blank, a generic sentence is shown instead of empty parentheses.

Here are two examples. First, the note is "it froze", the toggle is off, and `submit` throws an exception whose message is "No application is associated with the specified file". Today that exception leaves the click unhandled. With the change, the screen stays, the note still reads "it froze", and the line under the buttons reads "Couldn't open an email to send this (No application is associated with the specified file). Your note is still here - try again." Typing one more character hides that line. Second, when `submit` succeeds, nothing visible changes here. The method clears the error, which was already hidden, and the caller probably closes the screen as it does now.

There is one edge case. If `submit` throws after the caller has already taken the screen down, the message lands on a detached control. That is harmless, and the exception is still contained. Each attempt clears the previous message first, so a retry that fails again shows only the new cause and never stacks two messages.

A test should cover three things. Give the screen a `submit` that throws and invoke the primary button's action. The call must not throw, `Note.Text` must be unchanged, and the error block must be visible with the exception's message in it. Then change `Note.Text`, or fire the toggle callback, and check that the error is hidden again. A `submit` that succeeds must leave the error hidden. `CanSend`, `PrimaryButton`, `Cancel` and the arguments passed to `submit` all stay as they are.

@@ -30,6 +30,10 @@
     private readonly System.Action<string, bool> submit;
     private readonly StackPanel buttons;
     private readonly global::Avalonia.Controls.Border field;
+    /// <summary>
+    /// Says why Write email failed; hidden until submit throws, and hidden again on the next edit.
+    /// </summary>
+    private readonly TextBlock error;
     /// <summary>
     /// Set from the toggle's callback, and read by both CanSend and the submit lambda, so it is
     /// updated before RefreshButtons runs.
@@ -81,7 +85,7 @@
         // Re-enable Send the moment the note has something in it.
         Note.PropertyChanged += (_, e) =>
         {
-            if (e.Property == TextBox.TextProperty) RefreshButtons();
+            if (e.Property == TextBox.TextProperty) { ClearError(); RefreshButtons(); }
         };
 
         // Both focus events recompute the border, so it is tinted while the note has focus and
@@ -109,10 +113,21 @@
         // The bottom band: the toggle, the fine print, and then the buttons.
         var bandStack = new StackPanel { Spacing = 10, Margin = new(0, 10, 0, 0) };
         bandStack.Children.Add(FeedbackParts.ChatToggle(chatCount, includeChat,
-            on => { this.includeChat = on; RefreshButtons(); }));
+            on => { this.includeChat = on; ClearError(); RefreshButtons(); }));
         bandStack.Children.Add(FeedbackParts.SmallPrint(
             "It opens as an email to support@petcompanion.example, so you can read it before it's sent. Screenshots are never included."));
         bandStack.Children.Add(buttons);
+        // Under the buttons so it reads as the outcome of pressing Write email.
+        error = new TextBlock
+        {
+            FontFamily = ChatFonts.System, FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.IndianRed,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsVisible = false,
+        };
+        AutomationProperties.SetName(error, "Feedback error");
+        bandStack.Children.Add(error);
         field.Margin = new(0, 10, 0, 0);
 
         // Order matters: with LastChildFill, the field, added last, takes whatever height the top
@@ -141,7 +156,31 @@
         buttons.Children.Add(FeedbackButton.Quiet("Cancel", Cancel));
         // The note is passed untrimmed; only the enabled check trims it.
         buttons.Children.Add(FeedbackButton.Primary("Write email", CanSend, theme,
-            () => submit(Note.Text ?? "", includeChat)));
+            () => TrySubmit()));
+    }
+
+    /// <summary>Hands the note and toggle to submit. If that throws, the screen stays as it is,
+    /// keeps the note, and says why underneath the buttons so the user can try again.</summary>
+    private void TrySubmit()
+    {
+        ClearError();
+        try
+        {
+            submit(Note.Text ?? "", includeChat);
+        }
+        catch (System.Exception ex)
+        {
+            error.Text = string.IsNullOrWhiteSpace(ex.Message)
+                ? "Couldn't open an email to send this. Your note is still here - try again."
+                : $"Couldn't open an email to send this ({ex.Message.Trim()}). Your note is still here - try again.";
+            error.IsVisible = true;
+        }
+    }
+
+    private void ClearError()
+    {
+        error.Text = "";
+        error.IsVisible = false;
     }
 
     /// <summary>Whether there is anything to send - a note to write or a chat to include.</summary>
